When a plain text row is split into boxes in the Excel import, the starting state of a box is spelled out separately for the first box and for each following one. The two copies can drift apart. Define it once, with the imported entries unchanged.

In inText_Click, a plain text row gets its first box before the character loop. Each time newLin exceeds nS while more text follows, the current box goes into list and a fresh one takes its place. Both points build the same iFExcelData by hand: code 100, the row's s1 and an empty s2. Nothing ties the two initialisers together, so a change to what an empty box looks like has to be made twice. Missing the second copy would give rows whose first box differs from the rest, and only on texts long enough to be split.

I want one small private static method, NewBox, that takes s1 and returns that empty entry, called from both points. Reusing x as the first box is tempting because it already carries the code and s1, but the loop reads its characters from x.s2, so clearing that field would mean rerouting the loop too. Opening boxes lazily inside the loop would also leave a single creation point, but it changes when a box comes into being and makes texts with no characters a special case. A method leaves the control flow alone. It needs no instance state, hence static, and private keeps it out of what other code can call.

Each call must return a new object, because the finished box is already in list when last is reassigned; a shared instance would corrupt entries already stored. Take a section size of 5, so nS is 4, with line breaks off and the text "abcdefgh". Under the present lines the first box closes with "abcde", and a second initialiser opens the box that collects "fgh". Under the new lines the same two boxes come out, both with code 100 and the row's s1. A null s2 skips the loop and leaves the first box with its empty s2, as today.

MainEvent walks the list by index, so the order and number of entries matter, and neither moves. A test should pin down the two-box example, a text of exactly the section size giving one box, and a null second cell, checking code and s1 on every entry.

@@ -58,6 +58,14 @@
             w.ShowDialog();
         }
 
+        /// <summary>
+        /// Opens an empty plain text box for a row whose first column is s1.
+        /// </summary>
+        private static iFExcelData NewBox(string s1)
+        {
+            return new iFExcelData { code = 100, s1 = s1, s2 = "" };
+        }
+
         private void inText_Click(object sender, RoutedEventArgs e)
         {
             // An empty sheet name is not null, so the lookup falls back to the first sheet when no
@@ -110,12 +118,7 @@
                     // box closes after its tenth character, and a text of exactly 10 gives one box.
                     int nS = ((int)newSection.Value) - 1;
                     // last collects the box being filled, and each new box repeats the row's s1.
-                    iFExcelData last = new iFExcelData
-                    {
-                        code = 100,
-                        s1 = s1,
-                        s2 = ""
-                    };
+                    iFExcelData last = NewBox(s1);
                     int newLin = 0;
                     if (x.s2 != null)
                         for (int n = 0; n < x.s2.Length; n++)
@@ -135,12 +138,7 @@
                             if (newLin > nS && n < x.s2.Length - 1)
                             {
                                 list.Add(last);
-                                last = new iFExcelData
-                                {
-                                    code = 100,
-                                    s1 = s1,
-                                    s2 = ""
-                                };
+                                last = NewBox(s1);
                                 newLin = 0;
                             }
                         }
